The offered-articles evaluation page throws away its evaluation pane on every Load and builds a new one, even when the tender article is the same. Edits still pending in the old pane are never saved, so refreshing the page or moving to another tender article silently loses the user's evaluation work. The pane's state is also lost each time. Load should keep pending evaluation edits by saving them before anything is replaced. It should reuse the existing pane when the same tender article is loaded again, unless a reload is forced.

Load does three things in a fixed order today. It reloads the list with oOfferedArticleWindow.Load(oItem, true). It assigns a new OfferedArticleEvaluationMatrixWindow to oEvaluationWindow, puts it in pane 2 and shows it. Then it calls AggregatedOccurrenceChanged with the list's selected record. The lForceReload argument is never read, and the oCurrentTenderArticle field is declared but never set or consulted.

The data loss comes from the order of these steps. AggregatedOccurrenceChanged saves oEvaluationWindow before loading the new selection, which is meant to keep the previous article's edits. By the time Load calls it, though, oEvaluationWindow already points at the freshly built pane. The Save therefore runs on a pane that has loaded nothing. The old pane, which holds the user's edits, is dropped from the field and replaced in pane 2, and nothing in this class ever calls its Save. Unless the pane saves itself when it is replaced, which I doubt and would still have to check, those edits are gone.

Here is an example. Tender article A is shown and the user changes the evaluation of offered article X. Something calls Load(A, false) again, such as a refresh of the view window. Today the list reloads, a new pane is built for A, Save runs on the empty pane, and X is loaded fresh from storage, so the change is lost. The same happens with Load(B, false) after editing one of A's articles. The only difference is that the new pane is built for B.

The fix has two parts. First, any pending edits get saved before the list or the pane is touched. Second, the pane is rebuilt only when it has to be. I put the save at the very start of Load, before the list reload, and not just before the pane is replaced. The pane's Save reports back through Notify with UPDATE, and Notify passes the record to oOfferedArticleWindow._UpdateItem. If the list had already been reloaded for another tender article, that row would no longer be in it. Saving first means the UPDATE reaches the list while it still holds the article being saved.

The save is conditional. It only runs when oEvaluationWindow is not Empty and its HasChanged is true, using the same Empty check that AggregatedOccurrenceChanged already uses. On the first Load there is no pane yet, so nothing is saved, which matches today. Skipping a Save when there are no changes avoids a spurious UPDATE round trip on every refresh. AggregatedOccurrenceChanged keeps its Save without a HasChanged check, so its behaviour on selection changes stays exactly as it is.

For reuse, oCurrentTenderArticle finally gets a job. It records the tender article the current pane was built for. The pane is rebuilt when lForceReload is true, when there is no pane, or when oItem is not the same object as oCurrentTenderArticle. I compare by reference with object.ReferenceEquals. A value comparison would need to know how a tender article is identified, and I don't want to guess at that. If the same record arrives as a different object, the reference check fails and the pane is rebuilt. That is what happens today, so the fallback is safe.

When the current article is null, the helper must not report a match, because ReferenceEquals(null, null) is true. The helper checks oCurrentTenderArticle for null before comparing, so a Load(null, false) on a fresh page still builds a pane just as it does now.

The pane is still built with the tender article as its third argument. To record it, I use oItem as TenderArticle, since Load takes a DBItem and the field is typed TenderArticle. If oItem is some other kind of item, the field stays null. The pane is then rebuilt on every Load, as it is today, so nothing gets worse for unexpected callers.

I considered letting lForceReload also drive the list reload or the pane's Load. The list is always reloaded with true today, and changing that would alter what callers see in pane 1, which is beyond this task. Passing lForceReload on to the pane's Load would make no difference either. When it is true, the pane is brand new anyway. When the pane is reused, the flag is false. So the flag decides only whether the pane is rebuilt.

A forced reload on the same tender article now saves pending edits before rebuilding. I think that is right. A forced reload asks for fresh data, not for the user's unsaved work to be discarded, and it matches how a selection change already saves before loading the next article.

I split the work into three small protected virtual helpers: one saves pending edits, one decides whether the pane shows this tender article, and one builds and installs a new pane and records its tender article. This keeps Load short and lets derived windows adjust each decision. Load keeps its signature and still returns true. AggregatedOccurrenceChanged, HasChanged, QueryClose and Notify are unchanged.

Callers will notice some differences. A repeated Load for the same tender article without force now keeps the same pane object and its state. Pending edits are saved, with the UPDATE notification that brings, before any reload or switch. The file header and the constructor's summary both claim that Load builds a pane each time, so they need rewording. The comment above the pane construction in Load changes the same way.

A test should load tender article A, mark the pane changed, and call Load(A, false). It should check that Save ran once before the list reload and that oEvaluationWindow is the same object afterwards. Load(A, true) should save and then produce a new pane. Load(B, false) after edits should save and produce a new pane with oCurrentTenderArticle set to B. A first Load on a fresh window should save nothing and build one pane.

@@ -1,10 +1,12 @@
 /*
  * A split window with two panes: the tender article's offered articles in pane 1 and the
- * evaluation matrix of the selected one in pane 2. Each Load reloads the list, builds a new
- * evaluation pane for the tender article and loads the current selection into it. When the
- * selection changes, the previous article's edits are saved before the new one is loaded. Closing
- * and change tracking are handed to the evaluation pane, and its Save reports back through Notify
- * with UPDATE so that the list row is refreshed.
+ * evaluation matrix of the selected one in pane 2. Each Load first saves the edits still pending
+ * in the evaluation pane, then reloads the list. A new evaluation pane is built only for a tender
+ * article other than the one the pane already shows, or when a reload is forced; otherwise the
+ * pane is kept and reused. The current selection is then loaded into it. When the selection
+ * changes, the previous article's edits are saved before the new one is loaded. Closing and change
+ * tracking are handed to the evaluation pane, and its Save reports back through Notify with UPDATE
+ * so that the list row is refreshed.
  */
 using Vulcan;
 using Vulcan.Internal;
@@ -21,7 +23,7 @@
 	/// <summary>
 	/// VO's Init(oOwner, oProject) as the tender article's view window makes its OFFEREDARTICLES page: the tender
 	/// article's offered articles (TenderOfferedArticleListWindow) over the evaluation pane of the one selected, which
-	/// Load makes for the article it loads.
+	/// Load makes when it loads a tender article the pane does not already show, or when a reload is forced.
 	/// </summary>
 	public TenderArticleOfferedArticlesEvaluationWindow(params Vulcan.__Usual[] args) : base(args)
 	{
@@ -36,6 +38,39 @@
 	protected DBItemDetailWindow oEvaluationWindow;
 	protected Project oProject;
 	protected TenderArticle oCurrentTenderArticle;
+
+	/// <summary>
+	/// Saves what the evaluation pane still holds for the article it shows, if there is a pane and it has changes.
+	/// Called before the list or the pane is replaced so that those edits are not dropped with them.
+	/// </summary>
+	protected virtual void SavePendingEvaluation()
+	{
+		if (!Empty(oEvaluationWindow) && oEvaluationWindow.HasChanged)
+		{
+			oEvaluationWindow.Save();
+		}
+	}
+
+	/// <summary>
+	/// True when the evaluation pane exists and was built for this very tender article, so that it can be reused.
+	/// </summary>
+	protected virtual bool ShowsTenderArticle(DBItem oItem)
+	{
+		return !Empty(oEvaluationWindow) && oCurrentTenderArticle != null && object.ReferenceEquals(oItem, oCurrentTenderArticle);
+	}
+
+	/// <summary>
+	/// Builds a new evaluation pane with the tender article as its third argument, puts it in pane 2 in place of the
+	/// previous one and remembers the tender article it was built for.
+	/// </summary>
+	protected virtual void CreateEvaluationWindow(DBItem oItem)
+	{
+		oEvaluationWindow = new OfferedArticleEvaluationMatrixWindow(this, __Usual.op_Implicit(oProject), __Usual.op_Implicit(oItem));
+
+		this.SetPaneClient(oEvaluationWindow, 2);
+		oEvaluationWindow.Show();
+		oCurrentTenderArticle = oItem as TenderArticle;
+	}
 
 
 	/// <summary>
@@ -106,15 +141,23 @@
 		return base_Notify;
 	}
 
+	/// <summary>
+	/// Loads the tender article's offered articles and the evaluation of the selected one. Edits still pending in the
+	/// evaluation pane are saved first. The pane is rebuilt only for another tender article or when lForceReload is
+	/// set; for the tender article it already shows, it is kept along with its state.
+	/// </summary>
 	public virtual bool Load(DBItem oItem, bool lForceReload)
 	{
+		// Save before the list is reloaded, so that the UPDATE the save sends back still finds its row.
+		SavePendingEvaluation();
+
 		oOfferedArticleWindow.Load(oItem, true);
-		// A new pane is built on every Load with the tender article as its third argument, and it
-		// replaces the previous one in pane 2.
-		oEvaluationWindow = new OfferedArticleEvaluationMatrixWindow(this, __Usual.op_Implicit(oProject), __Usual.op_Implicit(oItem));
-
-		this.SetPaneClient(oEvaluationWindow, 2);
-		oEvaluationWindow.Show();
+		// A new pane is built only when the tender article differs from the one the pane shows or a
+		// reload is forced, and it replaces the previous one in pane 2.
+		if (lForceReload || !ShowsTenderArticle(oItem))
+		{
+			CreateEvaluationWindow(oItem);
+		}
 
 		// Loads whichever offered article the reloaded list has selected.
 		AggregatedOccurrenceChanged((OfferedArticle)oOfferedArticleWindow.GetSelectedDBRecord());
